When the dropdown is open, nothing in it shows which entry is the current choice. Only the main button carries that information, so in a long list of similar entries the user has to compare texts to find where they are. We want an optional setting on the list that shows the current item's text in a configurable colour. It should follow every change of selection, return the previous item to its own colour, and mark nothing when a description matches no item. It must be off by default, so existing dropdowns look the same.

The list keeps its current choice in selectedItem, and the SelectItem overloads are the documented way to change it. Each of them ends with the chosen item's text on the main button. None of them touches the item itself, so as soon as the overlay opens, the chosen entry looks exactly like its neighbours. The information exists in the component but never reaches the part of the screen where the user is making the decision.

Take three items described as "first", "second" and "third", all with white text. Today SelectItem("second") sets selectedItem to the second item and the button reads "second", while all three entries in the overlay stay white. With highlighting on and the default yellow, the same call turns the second entry yellow and leaves the other two white. If the third item is then passed by reference, the second goes back to white and the third becomes yellow.

The change of colour belongs on the item, because the item owns its textMesh. I give it a SetHighlighted method that takes the state and the colour. The list decides which item is current, and the item only knows how to look highlighted and how to undo it. That matches how UpdateText already works: the item changes its own label and tolerates a missing textMesh, so SetHighlighted does nothing when there is no label.

Undoing it needs some care. I don't want a second "normal colour" setting on the list, because the prefab already defines that colour and the two could drift apart. Instead the item stores textMesh.color at the moment it goes from plain to highlighted, and puts that value back when the highlight ends. The store must happen only on that transition. If an already yellow item is highlighted again and stores its colour a second time, yellow becomes its "normal" colour and it never turns white again. A highlighted flag prevents this, and it also means that switching off an item that was never on leaves its colour alone.

On the list side, the obvious approach is to unmark the old selectedItem and mark the new one inside each overload. I decide against it because selectedItem is a public field. Any code can assign it directly, and then the "old" item is no longer the one that is actually coloured. A small RefreshHighlight that walks items and compares each with selectedItem is simpler and always ends in the right state, whatever happened before. The walk is linear, but it covers a list short enough to show in a dropdown and runs only on a selection or an opening.

Two of the overloads assign selectedItem themselves: the one that looks up a description and the one that takes an item. Both need the refresh right after the assignment. The index overload probably forwards to the item one, which makes it covered as well, but that is worth confirming with a test, since the login screen selects its username by index and then reads selectedItem.settings.text. That read is unaffected, because what selectedItem holds does not change.

A lookup that finds nothing is the awkward case. SelectItem("fourth") on the list above sets selectedItem to null, and the button keeps its old text, as the comment there says. I keep both behaviours. Since no item equals the null selection, the refresh clears the mark, so the overlay shows no current entry while the button still reads "third". That is an accurate picture of the component's state, and I extend the comment to say so. Passing null to the item overload still does nothing, because the assignment and the refresh sit behind its null check.

I also refresh when DropDownPressed is about to open the overlay. This covers a direct assignment to selectedItem, and it picks up a highlight setting that code has changed since the last selection. The toggle itself keeps its rule: the new state is the negation of activeInHierarchy, computed once and then passed to SetActive. With the overlay closed, that value is true, so the refresh runs before anything is shown. With it open, the value is false and the colours are left alone.

Null handling inside the refresh matters for another reason. The item overload works today without looking at items at all, so it must not start throwing if that list is null. RefreshHighlight therefore returns early in that case. It also skips entries that Unity already reports as null, because an item object can be destroyed from outside while its reference remains in the list. An item passed by reference that is not in the list still becomes the selection, but it gets no colour, which seems fair as the highlight concerns the list's own entries.

The setting is two fields on the list's Settings: highlightSelected, which is false unless someone turns it on, and highlightColor, which starts as Color.yellow. With the flag off, every item is asked to be plain, and an item that was never highlighted ignores that request, so current dropdowns keep their appearance. If the flag is switched off at runtime, the next selection or opening restores the marked item's colour. I considered a bold font style instead, but it changes the text width and can reflow a tight layout, while a colour does not.

Clicking needs no separate handling. According to the description at the top, an item's Selected call raises onItemSelected and toggles the overlay, while the visible choice is changed through SelectItem. The highlight should follow the choice, not the click, so a listener that rejects a click leaves the old entry marked. I add a sentence about the highlight to that same description, so that it still tells the whole story.

Tests should pin down the sequence above with the flag on: the second item takes the highlight colour, then returns to white when the third is chosen, then nothing is marked after an unknown description. Selecting the same item twice and then another must still restore white, which guards the stored colour. One case should assign selectedItem directly, open the overlay and expect the mark, and another should leave the flag off and check that no colour changes.

@@ -4,7 +4,8 @@
  * through Init. An item's Selected call makes the list raise onItemSelected with that item's index
  * and toggle the overlay. The visible choice is changed separately, through the SelectItem
  * overloads, which find an item by description, index or reference and copy its text to the main
- * button.
+ * button. When highlightSelected is set, the list also shows the text of that item in
+ * highlightColor, so the current choice can be found in the open overlay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
         public Settings settings = new Settings();
         
         private CustomDropdownList dropdownList;
+        private bool highlighted;
+        private Color normalColor;
                 
         /// <summary>
         /// Selected needs the list reference stored here. The item keeps the passed Settings object
@@ -41,6 +44,36 @@
             {
                 textMesh.text = txt;
             }
+        }
+
+        /// <summary>
+        /// Shows the text in the given colour, or gives it back the colour it had before it was
+        /// highlighted.
+        /// </summary>
+        public void SetHighlighted(bool highlight, Color highlightColor)
+        {
+            if (textMesh == null)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                // Only a plain item stores its colour. Storing it again while highlighted would
+                // replace the normal colour with the highlight colour.
+                if (!highlighted)
+                {
+                    normalColor = textMesh.color;
+                }
+
+                textMesh.color = highlightColor;
+            }
+            else if (highlighted)
+            {
+                textMesh.color = normalColor;
+            }
+
+            highlighted = highlight;
         }
 
         public void Selected()
@@ -99,6 +132,9 @@
             public GameObject itemPrefab;
             public bool startClear;
             public bool startOpen;
+            // Shows the text of the selected item in highlightColor. Off by default.
+            public bool highlightSelected;
+            public Color highlightColor = Color.yellow;
 
             public Settings()
             {
@@ -172,8 +208,9 @@
             if (items != null && items.Any())
             {
                 // The first item with a matching description wins. With no match, selectedItem
-                // becomes null and the button keeps its old text.
+                // becomes null, no item is highlighted and the button keeps its old text.
                 selectedItem = items.FirstOrDefault(item => item.settings.description == description);
+                RefreshHighlight();
 
                 if (selectedItem != null)
                 {
@@ -196,6 +233,7 @@
             if (customDropdownItem != null)
             {
                 selectedItem = customDropdownItem;
+                RefreshHighlight();
 
                 UpdateMainButtonText(selectedItem.settings.text);
             }
@@ -215,7 +253,35 @@
         {
             // Toggles based on activeInHierarchy, so an overlay whose parent is inactive counts as
             // closed and gets set active.
-            itemOverlay.SetActive(!itemOverlay.activeInHierarchy);
+            bool open = !itemOverlay.activeInHierarchy;
+
+            // selectedItem and the settings are public, so they may have changed without a
+            // SelectItem call since the overlay was last shown.
+            if (open)
+            {
+                RefreshHighlight();
+            }
+
+            itemOverlay.SetActive(open);
+        }
+
+        private void RefreshHighlight()
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // Goes through all items instead of remembering the last highlighted one, so at most
+            // the current selection is left highlighted.
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    bool highlight = settings.highlightSelected && item == selectedItem;
+                    item.SetHighlighted(highlight, settings.highlightColor);
+                }
+            }
         }
 
         private void CheckReferences()
